Dismissing the login dialog in the USB window is treated as an error. Opening config, status or syslog then reports a bad password, although none was sent. The debug actions carry on without a device and end in the general device error. A reset that first cleans the syslog or uptime goes ahead even though its clean step never ran.

Dismissing the dialog should end the action quietly, leave the window idle and the device released, and stop a reset that was waiting on that clean step. Rejected credentials and real failures must keep their present messages.

The trouble starts in RequestUserCredentials. When the dialog closes with IsClosed still false, the method disconnects the device, sets d and th to null, clears the progress text, marks the window as not busy and returns false. That is a complete wind-down, but it happens in the middle of an action whose caller is still running and knows nothing of it except a false value.

That false travels up through DoDebug_DeviceLogin, where each of the three login schemes turns it into another plain false. The comment in OpenConfig admits where this leads: a cancelled dialog makes the second call return false and so ends in the bad-password message. The user closes a dialog and is told that a password was wrong, though none was tried after the prompt.

The debug actions behave differently and no better. Their comment says that the result of the prompted attempt is not checked. After a dismissal the code therefore goes on with d already null, and a call such as d.Logout() on the way out can only throw. The catch block then falls into its else branch and shows TM_Text.DeviceConfig, which says nothing about what happened.

The early wind-down has a second cost. The field comment on th promises that another action can start only after the worker has finished, yet on this path th is cleared and IsNotBusy is raised while the worker still has its catch block ahead of it. That block calls d.Disconnect() on whatever d holds by then. If a refresh slips in between, which the busy flag now permits, it is probably the refresh's device that gets disconnected. So the release belongs at the end of the action and nowhere earlier.

I want dismissal to be an outcome distinct from both a rejected login and a failure. A boolean cannot carry three meanings, and the callers already route everything unusual through their catch blocks, so an exception fits the existing shape. RequestUserCredentials becomes void and throws, and the three cases in DoDebug_DeviceLogin shrink to a conditional call. The login call after each prompt is not reached when the prompt is dismissed.

OperationCanceledException is the obvious ready-made type, but I decide against it. Dispatcher calls can raise a cancellation of their own, and device code might too; a quiet ending would then hide a genuine failure. A small private LoginDismissedException can only come from the one place that throws it, so silence is reserved for the user's own choice.

The other option is to leave the exception out and have each caller inspect the prompted result. That means repeating the same distinction in four methods, and the debug method shows how easily one of them drifts. The four endings are already copies of each other: disconnect, clear d, choose between two messages, then free the worker slot. Adding a third outcome to four copies would make that worse, so I gather the ending into two helpers first.

FailAction takes the exception, releases the device, returns without a word for a dismissal, and otherwise shows BadPassword or DeviceConfig under the same test as today. EndAction clears th and the progress text and sets IsNotBusy in one dispatcher call. I keep them separate because the second runs after success as well. Both still go through the dispatcher, which suits the worker threads and also the syslog action, which per its comments runs on the UI thread, where the invoke simply runs inline.

The reset needs more than a quiet ending. It calls the debug method synchronously for ClearSyslog and ClearUptime and ignores the outcome, so today a dismissed login shows an error and the reset carries on. With the message gone, it would carry on without any sign that the cleaning was skipped. The reset already gives up when its password prompt is cancelled, and a dismissed login should mean the same thing. ParameterizedThreadStart wants a void method, so DoDebug stays as the thread entry and hands over to RunDebug, which returns false only for a dismissal.

I deliberately do not let an ordinary failure in a clean step stop the reset. Today the user sees the error and the reset still follows, and that may be wanted for a device whose syslog cannot be cleared. RunDebug therefore returns true after a reported failure, which is slightly unusual, so its summary has to spell it out. The ShowPasswordPrompt checks in front of both steps stay exactly where they are.

Take a device whose reported scheme is 2, with default credentials that do not give the required level, and a user who opens the config tab and closes the dialog. Under the present lines RequestUserCredentials returns false, case 2 returns false, and OpenConfig ends in the BadPassword box. Under the new lines RequestUserCredentials throws, LoginSnmpV2cUSB is not called again, FailAction disconnects and returns early, and EndAction leaves th null, MyProgress empty and IsNotBusy true. No box appears.

Now take a reset with EnabledCleanSyslog set and the same dismissal. At present the user gets the DeviceConfig box and execution moves on to the uptime step and the reset itself. With the change, loginDismissed is true, RunDebug returns false and ui_Reset_Click returns before the uptime check. If the user instead types a wrong community, IsClosed is true, the login goes ahead, and the rejection still surfaces as BadPasswordException with its own message.

A dismissal at the second clean step deserves a thought: the syslog has already been cleared by then, and nothing undoes that. Cancelling the second password prompt already has this effect, so the two cases agree. The comment above the steps claims that cancelling happens before the port is touched, which is not accurate once the first step has run, so I reword it to speak of the reset command. The comments on d, th and the login attempts need the same care.

Tests should pin the three outcomes apart for each action: dismissal gives no message, a rejected login gives BadPassword, and any other exception gives DeviceConfig, with d null and the window idle every time. For the reset, a dismissed clean step must send no reset command, while a failed one still does. Everything I touch is private to the window. The main window only constructs it and sets HasUserPrivileges on its view model, so it needs no adjustment.

@@ -38,14 +38,14 @@
         private ManagementEventWatcher watcher;
         /// <summary>
         /// Device currently opened on the selected port. It is written by the refresh, the reset
-        /// and the worker methods on different threads, and released by NullDev, the catch blocks
-        /// and OnClosed.
+        /// and the worker methods on different threads, and released by NullDev, FailAction, the
+        /// catch blocks of refresh and reset, and OnClosed.
         /// </summary>
         private DeviceIxneren d;
         /// <summary>
         /// Worker thread of the running config, status or debug action. While it is non-null, the
-        /// action buttons return at once; each worker method clears it in its final dispatcher
-        /// block, so another action can start only after that.
+        /// action buttons return at once; each worker method clears it last, through EndAction,
+        /// so another action can start only after that.
         /// </summary>
         private Thread th;
         public Form_Usb()
@@ -312,13 +312,17 @@
                 return;
             }
 
-            // Each clean step needs its own password prompt. DoDebug runs synchronously here on
-            // the UI thread with its own connection, and cancelling either prompt ends the whole
-            // reset before the port is touched.
+            // Each clean step needs its own password prompt. RunDebug runs synchronously here on
+            // the UI thread with its own connection. Cancelling a prompt, or dismissing the
+            // device login of a clean step, ends the whole reset before the reset command is
+            // sent. A clean step that fails has shown its error, and the reset still follows.
             if (x_VM.EnabledCleanSyslog)
             {
                 if (ArgProtector.ShowPasswordPrompt())
-                    DoDebug(UsbActions.ClearSyslog);
+                {
+                    if (!RunDebug(UsbActions.ClearSyslog))
+                        return;
+                }
                 else
                 {
                     return;
@@ -328,7 +332,10 @@
             if (x_VM.EnabledCleanUptime)
             {
                 if (ArgProtector.ShowPasswordPrompt())
-                    DoDebug(UsbActions.ClearUptime);
+                {
+                    if (!RunDebug(UsbActions.ClearUptime))
+                        return;
+                }
                 else
                 {
                     return;
@@ -403,14 +410,10 @@
                 case 1:
                 default:
 
-                    // A cancelled prompt returns false at once. RequestUserCredentials has then
-                    // already disconnected and cleared d.
-                    if ( 
-                        requestUserCredentials && 
-                        !RequestUserCredentials(form_devLogin, Share.E_Protocol.Pgm))
-                    {
-                        return false;
-                    }
+                    // A dismissed prompt leaves this method as LoginDismissedException, before
+                    // any login is sent.
+                    if (requestUserCredentials)
+                        RequestUserCredentials(form_devLogin, Share.E_Protocol.Pgm);
 
                     d.Login(LoginLevelIxnerenDevice.Ixneren, form_devLogin.VM.VmPgm.Pgm.Pwd);
 
@@ -418,12 +421,8 @@
 
                 case 2:
 
-                    if (
-                        requestUserCredentials &&
-                        !RequestUserCredentials(form_devLogin, Share.E_Protocol.Snmp2))
-                    {
-                        return false;
-                    }
+                    if (requestUserCredentials)
+                        RequestUserCredentials(form_devLogin, Share.E_Protocol.Snmp2);
 
                     d.LoginSnmpV2cUSB(form_devLogin.VM.VmSnmp2.Snmp2.Community);
 
@@ -431,12 +430,8 @@
 
                 case 3:
 
-                    if (
-                        requestUserCredentials &&
-                        !RequestUserCredentials(form_devLogin, Share.E_Protocol.Snmp3))
-                    {
-                        return false;
-                    }
+                    if (requestUserCredentials)
+                        RequestUserCredentials(form_devLogin, Share.E_Protocol.Snmp3);
 
                     d.LoginSnmpV3USB(form_devLogin.VM.VmSnmp3.Snmp3.User, form_devLogin.VM.VmSnmp3.Snmp3.Auth, form_devLogin.VM.VmSnmp3.Snmp3.Priv);
 
@@ -466,9 +461,11 @@
 
         /// <summary>
         /// Runs on a worker thread: the dialog is shown modally through the dispatcher, and the
-        /// worker waits until it closes.
-        /// </summary>
-        bool RequestUserCredentials(
+        /// worker waits until it closes. A dismissed dialog is raised as LoginDismissedException,
+        /// so it cannot be taken for a rejected login. Releasing the device and the worker slot
+        /// is left to the ending of the running action.
+        /// </summary>
+        void RequestUserCredentials(
             Form_DevLogin form_devLogin, 
             Share.E_Protocol connProtocol)
         {
@@ -478,21 +475,54 @@
                 form_devLogin.ShowDialog();
             });
 
-            // If the dialog's IsClosed flag is still false, the whole operation is wound down
-            // here: device released, worker slot freed, progress cleared and the window made idle.
-            // Returns false.
+            // The dialog's IsClosed flag is still false when the user dismissed it.
             if (!form_devLogin.VM.IsClosed)
-            {
-                d.Disconnect();
-                d = null;
+                throw new LoginDismissedException();
+        }
+
+        /// <summary>
+        /// Raised when the user dismisses the login dialog. It is a type of its own, so that a
+        /// cancellation coming from a dispatcher or device call still counts as a failure.
+        /// </summary>
+        private class LoginDismissedException : Exception
+        {
+        }
+
+        /// <summary>
+        /// Common failure path of the config, status, syslog and debug actions. It releases the
+        /// device and reports the error. A dismissed login is the user's own choice and gets no
+        /// message.
+        /// </summary>
+        private void FailAction(Exception err)
+        {
+            // d may already be null after a failed constructor; the try absorbs that.
+            try { d.Disconnect(); } catch { }
+            d = null;
+
+            if (err is LoginDismissedException)
+                return;
+
+            // A bad password gets its own message; every other failure shows the generic device
+            // config error.
+            var text = err is BadPasswordException ? TM_Text.BadPassword : TM_Text.DeviceConfig;
+            this.Dispatcher.Invoke(() =>
+            {
+                WPFMessageBox.Show(this, text, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            });
+        }
+
+        /// <summary>
+        /// Last step of every action, whatever its outcome: frees the worker slot, clears the
+        /// progress text and makes the window idle.
+        /// </summary>
+        private void EndAction()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
                 th = null;
                 x_VM.MyProgress = "";
                 x_VM.IsNotBusy = true;
-
-                return false;
-            }
-
-            return true;
+            });
         }
 
         /// <summary>
@@ -529,8 +559,8 @@
                 });
 
                 // Defaults are tried silently first. Only when they fail is the dialog shown, and
-                // a second failure is reported as a bad password. A cancelled dialog also makes
-                // the second call return false and so ends in the bad-password message.
+                // a second failure is reported as a bad password. A dismissed dialog throws
+                // LoginDismissedException instead and ends the action without a message.
                 if (!DoDebug_DeviceLogin(snmpVersion, form_devLogin, false))
                 {
                     if (!DoDebug_DeviceLogin(snmpVersion, form_devLogin, true))
@@ -569,39 +599,14 @@
                     x_Tab.SelectedItem = x_TabConfig;
                 });
             }
-            catch(Exception err)
-            {
-                // d may already be null, after a cancelled prompt or a failed constructor; the
-                // inner try absorbs that.
-                try { d.Disconnect(); } catch { }
-                d = null;
-
-                // A bad password gets its own message; every other failure shows the generic
-                // device config error.
-                if (err is BadPasswordException)
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        WPFMessageBox.Show(this, TM_Text.BadPassword, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        WPFMessageBox.Show(this, TM_Text.DeviceConfig, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
-                }
+            catch (Exception err)
+            {
+                FailAction(err);
             }
 
             // Runs after success and failure alike, so the worker slot and busy flag are always
             // released.
-            this.Dispatcher.Invoke(() =>
-            {
-                th = null;
-                x_VM.MyProgress = "";
-                x_VM.IsNotBusy = true;
-            });
+            EndAction();
         }
 
         private void Dev_PropReading(object sender, DeviceOperationEventArgs e)
@@ -713,31 +718,10 @@
             }
             catch (Exception err)
             {
-                try { d.Disconnect(); } catch { }
-                d = null;
-
-                if (err is BadPasswordException)
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        WPFMessageBox.Show(this, TM_Text.BadPassword, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        WPFMessageBox.Show(this, TM_Text.DeviceConfig, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
-                }
-            }
-
-            this.Dispatcher.Invoke(() =>
-            {
-                th = null;
-                x_VM.MyProgress = "";
-                x_VM.IsNotBusy = true;
-            });
+                FailAction(err);
+            }
+
+            EndAction();
         }
 
         /// <summary>
@@ -794,31 +778,10 @@
             }
             catch (Exception err)
             {
-                try { d.Disconnect(); } catch { }
-                d = null;
-
-                if (err is BadPasswordException)
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        WPFMessageBox.Show(this, TM_Text.BadPassword, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        WPFMessageBox.Show(this, TM_Text.DeviceConfig, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
-                }
-            }
-
-            this.Dispatcher.Invoke(() =>
-            {
-                th = null;
-                x_VM.MyProgress = "";
-                x_VM.IsNotBusy = true;
-            });
+                FailAction(err);
+            }
+
+            EndAction();
         }
 
         /// <summary>
@@ -946,11 +909,24 @@
         }
 
         /// <summary>
+        /// Worker body for the debug buttons. They have nothing to do after the action, so the
+        /// result of RunDebug is not used here.
+        /// </summary>
+        private void DoDebug(object obj)
+        {
+            RunDebug(obj);
+        }
+
+        /// <summary>
         /// Runs one debug action on a fresh connection. obj must be a boxed UsbActions;
-        /// ui_Reset_Click also calls this synchronously on the UI thread.
-        /// </summary>
-        private void DoDebug(object obj)
-        {
+        /// ui_Reset_Click also calls this synchronously on the UI thread. Returns false only when
+        /// the user dismissed the login dialog; any other failure has been reported to the user
+        /// and returns true.
+        /// </summary>
+        private bool RunDebug(object obj)
+        {
+            bool loginDismissed = false;
+
             try
             {
                 x_VM.IsNotBusy = false;
@@ -972,8 +948,8 @@
                     form_devLogin.VM.VmSnmp3.Snmp3.CopyFrom(App_Global.CurrentProject.AuthDefault.Snmp3Master);
                 });
 
-                // Defaults are tried silently, then with the prompt. The result of the prompted
-                // attempt is not checked here, unlike in the other worker methods.
+                // Defaults are tried silently, then with the prompt. The prompted attempt either
+                // succeeds or throws, so its result needs no check here.
                 if (!DoDebug_DeviceLogin(snmpVersion, form_devLogin, false))
                 {
                     DoDebug_DeviceLogin(snmpVersion, form_devLogin, true);
@@ -1011,31 +987,13 @@
             }
             catch (Exception err)
             {
-                try { d.Disconnect(); } catch { }
-                d = null;
-
-                if (err is BadPasswordException)
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        WPFMessageBox.Show(this, TM_Text.BadPassword, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        WPFMessageBox.Show(this, TM_Text.DeviceConfig, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
-                }
-            }
-
-            this.Dispatcher.Invoke(() =>
-            {
-                th = null;
-                x_VM.MyProgress = "";
-                x_VM.IsNotBusy = true;
-            });
+                loginDismissed = err is LoginDismissedException;
+                FailAction(err);
+            }
+
+            EndAction();
+
+            return !loginDismissed;
         }
 
         /// <summary>
